Reading a page of products is the call shops make most, and its cost is the number of requests sent to the store: one for the list, then one per linked product. The tests check the values that come back and the requests they expect, but a repeated or needless lookup after those could pass unnoticed. Make the tests for reading products and SKUs fail when a call sends more requests than it needs, including when a linked product cannot be read. Also cover products with no links, with several links, and with links that have links of their own. Existing checks stay.

The expensive part of reading products through this SDK is the round trip to the shop, not the parsing. A goods page takes one list call, and every id in rel_goods then takes a lookup of its own. A slowdown here would therefore most likely come as extra requests, so the useful thing a test file can do for this path is to fix how many requests each read is allowed to spend.

The present linked-product test gets partway there. It scripts the list reply and the reply for product 9, reads the form of the first request, and checks that the second one carries id 9. After that it looks only at the failed list and the product that comes back. It never asks whether a third request went out.

Take product 7 linked to product 9. Suppose the SDK starts looking up 9 twice, once for the name and once for the direction of the link. Request 1 is still the list, request 2 still has id 9, and the link still has store SKU C-9 and the name Saucer. Every assertion there can hold while the page costs three requests instead of two. Whether the run notices depends on what LocalServer does once its scripted replies are used up, which is no basis for a guarantee.

The test for an unreadable link has the same gap. It checks that no product comes back and that 9 is in failed. A silent second attempt at the lookup would leave both results the same, yet it would double the cost of each broken link, and a shop with many deleted products would pay that on every page.

The obvious approach is to ask the server how many requests it received. The members of LocalServer that I know from use here are InTurn, the constructor and Received, and I don't want to depend on a counter that may not exist or widen a shared helper for one test class. Received with an index is enough if I can recognise the request at that index.

So I send one further request that is easy to recognise. After the call under test, a helper asks for goods page 99, a number none of these tests uses for its own call, and checks the page_no of the request right after the expected ones. If the call under test spent exactly what it should, the marker sits there. If it spent more, something else does, and the comparison with "99" fails.

With the doubled lookup above, requests 1 to 3 are the list, 9 and 9 again, and the marker comes fourth. The helper is told that two requests were spent and reads request 3, which is a lookup and not page 99, so the test fails. With the proper behaviour request 3 is the marker and the test passes. The goods list already posts its page number as a form field, since the linked-product test reads "2" back from page_no, so the marker relies on nothing new.

The marker needs a reply of its own, and the reply has to be harmless. I use a product without links, because the comment on Goods says that such a product causes no lookup. That way the marker adds exactly one request and can't disturb the position it is there to measure. It goes last in each script, because InTurn hands out replies in arrival order.

The helper has to run after the other assertions. If it ran earlier, a wrong product would first show up as a confusing position mismatch, and any result read lazily would not have been fetched yet. Running it last keeps the existing failures as clear as they are now, and none of the present checks has to change.

Three shapes of linking deserve their own cases. A product without links should cost only the list call; the comment on Goods states this, and a test whose name says so is a better place for the promise. A product with links to 9 and 10 should cost three requests, with ids 9 and 10 in that order, and both store SKUs C-9 and C-10 on the result. That one guards against the lookup count growing faster than the number of links.

The third is depth. Product 9 can link to 11 as well as back to 7, and the page is about 7, so 11 is of no interest. Following it would turn one page into a walk through the catalogue. The existing two-way case already suggests that links of a linked product are only read and not followed, because 7 and 9 point at each other and the script has no reply for another visit. The new case states this with an id that is not part of a cycle, so a simple guard against revisiting 7 would not hide the problem.

The SKU list gets the same check. Its test uses a server built with one fixed reply, which would presumably answer a second identical request just as happily. Moving it to InTurn with the same JSON, followed by the marker's reply, keeps the assertion on ids 51 and 52 and also shows that listing the SKUs takes one request.

I leave one question open on purpose. When two products on the same page link to the same third one, a single lookup would be the ideal, but I don't know that the SDK shares it, and a test that demands it would be asking for new behaviour rather than guarding what is there. Goods also builds a single product per page, so that case would need a different fixture. The single attempt at an unreadable link and the order of the two lookups are what I expect from the SDK, and both should be confirmed by running the class.

Nothing here makes the SDK itself faster; it makes a slower one visible. The price is one extra local request in each of the tests concerned. The comment at the top of the file should explain the marker too, because a goods page 99 at the end of a script would otherwise puzzle whoever writes the next test.

@@ -5,6 +5,10 @@
  * its replies in the order requests arrive, so a test can script the list call followed by the
  * lookup of each linked product. Tests read the posted form fields back through Received, whose
  * index starts at 1.
+ *
+ * Requests are what reading products costs, so the reading tests also pin how many are sent. They
+ * script one reply more than the call needs and finish with AssertRequestsSpent, which sends a
+ * marker request and checks that it arrives directly after the expected ones.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,9 @@
     {
         private const int Port = 18114;
 
+        // The goods page only the marker request asks for. No test may use it for its own call.
+        private const int MarkerPage = 99;
+
         /// <summary>
         /// AccessToken and RefreshToken are set to distinct strings so the asserts can tell which
         /// one each endpoint sends: the goods list sends RefreshToken and adding goods sends
@@ -33,6 +40,28 @@
         private static OnlineShop Shop()
         {
             return new OnlineShop { ShopType = ShopType.Shopyy, ShopIdentity = "127.0.0.1:18114", AccessToken = "core", RefreshToken = "common" };
+        }
+
+        /// <summary>
+        /// The reply to the marker request, scripted last. Its product links to nothing, so the
+        /// marker never causes a lookup of its own.
+        /// </summary>
+        private static string MarkerReply()
+        {
+            return Goods("99", "Marker");
+        }
+
+        /// <summary>
+        /// Checks that the calls made so far sent exactly the given number of requests. A marker
+        /// request is sent now, and it must be the very next one the server received: a repeated
+        /// or needless request before it would push it further back. Call this after all other
+        /// asserts.
+        /// </summary>
+        private static void AssertRequestsSpent(LocalServer server, int spent)
+        {
+            ProductAPI.Current.GetShopyyProductInfo(Shop(), new ShopyyProductList { page_no = MarkerPage }, out List<long> failed);
+
+            Assert.Equal(MarkerPage.ToString(), server.Received(spent + 1).Form["page_no"]);
         }
 
         /// <summary>
@@ -66,7 +95,7 @@
         {
             // Product 7 links to 9 and product 9 links back to 7, which is what makes the link
             // two-way as asserted below.
-            using (var server = LocalServer.InTurn(Port, Goods("7", "Mug", "9"), Goods("9", "Saucer", "7")))
+            using (var server = LocalServer.InTurn(Port, Goods("7", "Mug", "9"), Goods("9", "Saucer", "7"), MarkerReply()))
             {
                 var products = ProductAPI.Current.GetShopyyProductInfo(Shop(), new ShopyyProductList { page_no = 2, page_size = 20 }, out List<long> failed);
 
@@ -95,6 +124,8 @@
                 Assert.Equal(ContactTypeEnum.TwoWay, link.ContactType);
                 Assert.Equal("C-9", link.StoreSku);
                 Assert.Equal("Saucer", link.ProductName);
+                // The list call and one lookup are all the page needs.
+                AssertRequestsSpent(server, 2);
             }
         }
 
@@ -102,7 +133,7 @@
         public void A_product_whose_linked_product_cannot_be_read_is_left_out_and_its_link_reported()
         {
             // The linked product's lookup answers with code 1, so product 7 cannot be completed.
-            using (var server = LocalServer.InTurn(Port, Goods("7", "Mug", "9"), "{\"code\":1,\"data\":[]}"))
+            using (var server = LocalServer.InTurn(Port, Goods("7", "Mug", "9"), "{\"code\":1,\"data\":[]}", MarkerReply()))
             {
                 var products = ProductAPI.Current.GetShopyyProductInfo(Shop(), new ShopyyProductList(), out List<long> failed);
 
@@ -110,6 +141,55 @@
                 // link, and the link's id goes into failed.
                 Assert.Empty(products);
                 Assert.Equal(new long[] { 9 }, failed);
+                // The refused lookup is not tried again.
+                AssertRequestsSpent(server, 2);
+            }
+        }
+
+        [Fact]
+        public void A_product_without_links_costs_only_the_list_call()
+        {
+            using (var server = LocalServer.InTurn(Port, Goods("7", "Mug"), MarkerReply()))
+            {
+                var products = ProductAPI.Current.GetShopyyProductInfo(Shop(), new ShopyyProductList { page_no = 2, page_size = 20 }, out List<long> failed);
+
+                Assert.Empty(failed);
+                Assert.Equal(7, products.Single().ProductId);
+                Assert.Equal("2", server.Received(1).Form["page_no"]);
+                AssertRequestsSpent(server, 1);
+            }
+        }
+
+        [Fact]
+        public void Each_linked_product_is_looked_up_once()
+        {
+            using (var server = LocalServer.InTurn(Port, Goods("7", "Mug", "9", "10"), Goods("9", "Saucer", "7"), Goods("10", "Spoon", "7"), MarkerReply()))
+            {
+                var products = ProductAPI.Current.GetShopyyProductInfo(Shop(), new ShopyyProductList(), out List<long> failed);
+
+                Assert.Empty(failed);
+                // Both links are on the product, in the order rel_goods names them.
+                Assert.Equal(new[] { "C-9", "C-10" }, products.Single().ContactProducts.Select(c => c.StoreSku));
+                Assert.Equal("9", server.Received(2).Form["id"]);
+                Assert.Equal("10", server.Received(3).Form["id"]);
+                // The list call and one lookup per link.
+                AssertRequestsSpent(server, 3);
+            }
+        }
+
+        [Fact]
+        public void The_links_of_a_linked_product_are_not_followed()
+        {
+            // Product 9 also links to 11, which has nothing to do with product 7. Following it
+            // would turn one page into a walk through the whole catalogue.
+            using (var server = LocalServer.InTurn(Port, Goods("7", "Mug", "9"), Goods("9", "Saucer", "7", "11"), MarkerReply()))
+            {
+                var products = ProductAPI.Current.GetShopyyProductInfo(Shop(), new ShopyyProductList(), out List<long> failed);
+
+                Assert.Empty(failed);
+                Assert.Equal("C-9", products.Single().ContactProducts.Single().StoreSku);
+                Assert.Equal("9", server.Received(2).Form["id"]);
+                AssertRequestsSpent(server, 2);
             }
         }
 
@@ -152,13 +232,16 @@
         [Fact]
         public void Listed_skus_carry_their_own_ids_not_the_store_id()
         {
-            using (new LocalServer(Port, "{\"code\":0,\"data\":[{\"id\":51,\"store_id\":1,\"codeno\":\"C-7-R\",\"status\":\"1\"},{\"id\":52,\"store_id\":1,\"codeno\":\"C-7-B\",\"status\":\"1\"}]}"))
+            var reply = "{\"code\":0,\"data\":[{\"id\":51,\"store_id\":1,\"codeno\":\"C-7-R\",\"status\":\"1\"},{\"id\":52,\"store_id\":1,\"codeno\":\"C-7-B\",\"status\":\"1\"}]}";
+            using (var server = LocalServer.InTurn(Port, reply, MarkerReply()))
             {
                 var skus = ProductAPI.Current.GetSkuList(Shop(), new ShopyySkuList { goods_codeno = "C-7" });
 
                 // Both skus carry store_id 1, so reading the wrong field would give 1 and 1
                 // instead of 51 and 52.
                 Assert.Equal(new long[] { 51, 52 }, skus.Select(s => s.SkuId));
+                // Both skus come from one request, with no further call per sku.
+                AssertRequestsSpent(server, 1);
             }
         }
 
